The group duties test answers its modal dialog with a hand-built timer. Other tests cannot reuse it, and nothing records whether the dialog ever opened. The test also checks only the head's cooling share and the member's heating share. I want a reusable way to answer a modal form of a given type that reports whether it appeared. I also want the group test to prove that both units receive both halves.

Today the helper that answers modal windows only knows about message boxes. It polls Application.OpenForms for a form whose type name is "MessageBoxForm", closes it and returns its caption. The group duties test needs a different answer: fill two text boxes and press OK. So it builds its own Timer with its own Tick delegate, which repeats the polling, stopping and returning that the helper already does. Nothing in that inline code remembers whether a frmGroupDuties was found. If btnSetRequirements stopped opening the dialog, the test would only fail later with a misleading capacity mismatch. After the click it asserts just two of the four figures the dialog should set: head.requiredTotalCapacity and member.requiredHeatingCapacity. Yet the comment above them says each unit gets half of both totals.

I considered widening closeMessageBox to take a type name and an answering action. Its whole contract is "close the box and return the caption", though, and the existing tests that use it rely on that caption. A separate generic helper, answerDialog<T>, keeps both readable. It takes an Action<T> that receives the typed form and an Action that triggers the dialog, and it returns true once a visible form of type T has been handed to the answer. The polling stays exactly as it is now: 100 ms interval, the timer stopped before answering so only the first form is answered, and a second Stop after action() for the case where nothing opened. Action<T> comes from System, which is already imported, so no new using is needed.

The answer delegate presses OK from inside the foreach over Application.OpenForms and then returns at once. That is the same order as the inline code today, so closing the form cannot disturb an enumeration that continues. The flag is set before the answer runs, so an exception thrown inside the answer still leaves it meaning "the dialog appeared".

In the group test, the inline timer gives way to a call to answerDialog<frmGroupDuties>. The test asserts that the call returned true, then checks all four shares. With totals of 10 cooling and 12 heating and two units, the head and the member should each hold 5 for requiredTotalCapacity and 6 for requiredHeatingCapacity. Today only 5 for the head's cooling and 6 for the member's heating are pinned. A dialog that gave none of the 10 to the member's cooling would still pass. With the new checks, any such split fails. The existing assertion that the head's tbTotalCooling shows "5.0" stays as it is. I also reword the comment above the shares so it no longer suggests the two checks are the whole story.

Example: if the dialog never opens, the current test fails on Assert.Equal(5f, …) with actual 0, while the new one fails earlier on Assert.True(answered). If the dialog opens and splits correctly, both versions pass, but the new one has also confirmed head heating 6 and member cooling 5.

@@ -135,6 +135,37 @@
 			return caption;
 		}
 
+		/// <summary>
+		/// Hands the first visible form of type T that opens while action runs to answer, and
+		/// tells whether such a form appeared. Like closeMessageBox, it relies on the timer
+		/// ticking inside the modal loop that action() is blocked in.
+		/// </summary>
+		private static bool answerDialog<T>(Action<T> answer, Action action) where T : Form
+		{
+			bool answered = false;
+			Timer timer = new Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form is T && form.Visible)
+					{
+						// Stopped before answering, so only the first matching form is answered.
+						timer.Stop();
+						answered = true;
+						answer((T)form);
+						return;
+					}
+				}
+			};
+			timer.Start();
+			action();
+			// Stopped again for the case where no form ever opened.
+			timer.Stop();
+			return answered;
+		}
+
 		[Fact]
 		public void changingModelFanSpeedAndRoomNameShowsCapacitiesAndWarningsAndOkWritesBack()
 		{
@@ -224,30 +255,22 @@
 			{
 				Assert.False(find<TextBox>(frm, "tbTotalCooling").Enabled);
 				// Answers the modal frmGroupDuties that btnSetRequirements opens, entering group
-				// totals of 10 kW cooling and 12 kW heating before pressing its OK.
-				Timer timer = new Timer();
-				timer.Interval = 100;
-				timer.Tick += delegate
+				// totals of 10 kW cooling and 12 kW heating before pressing its OK. The dialog
+				// must actually have appeared.
+				bool answered = answerDialog<frmGroupDuties>(delegate(frmGroupDuties duties)
 				{
-					foreach (Form form in Application.OpenForms)
-					{
-						if (form is frmGroupDuties && form.Visible)
-						{
-							timer.Stop();
-							find<TextBox>(form, "tbTotalCooling").Text = "10";
-							find<TextBox>(form, "tbTotalHeating").Text = "12";
-							find<Button>(form, "btnOk").PerformClick();
-							return;
-						}
-					}
-				};
-				timer.Start();
-				find<Button>(frm, "btnSetRequirements").PerformClick();
-				timer.Stop();
-
-				// Each of the two units gets half: 10 / 2 = 5 cooling for the head, 12 / 2 = 6
-				// heating for the member, and the head's box shows 5.0.
+					find<TextBox>(duties, "tbTotalCooling").Text = "10";
+					find<TextBox>(duties, "tbTotalHeating").Text = "12";
+					find<Button>(duties, "btnOk").PerformClick();
+				}, delegate { find<Button>(frm, "btnSetRequirements").PerformClick(); });
+				Assert.True(answered);
+
+				// Each of the two units gets half of both totals: 10 / 2 = 5 cooling and
+				// 12 / 2 = 6 heating for the head and the member alike, and the head's box
+				// shows 5.0.
 				Assert.Equal(5f, head.requiredTotalCapacity);
+				Assert.Equal(6f, head.requiredHeatingCapacity);
+				Assert.Equal(5f, member.requiredTotalCapacity);
 				Assert.Equal(6f, member.requiredHeatingCapacity);
 				Assert.Equal("5.0", find<TextBox>(frm, "tbTotalCooling").Text);
 			}
